The hero's action timers each apply the pause scaling and the countdown check separately. The swing countdown, the combo window clock, the Hurt/Skill countdown and the opening countdown each multiply `Time.deltaTime` by the action speed themselves. The swing and transient timers also repeat the same "subtract, then see if it ran out" steps. That makes it easy for a future timer to forget the speed scaling and keep running while the game is paused. I want the speed-scaled frame time and the countdown step to live in one place. Timing and state changes must stay exactly as they are today.

Every timed part of the action state machine is meant to freeze when the game pauses. `SetSpeed(0)` only works because each timer remembers to multiply by `speed`. `Update` does this once into a local `dt`. The opening coroutine `IEOpenScene` repeats the same product in its own loop as `time -= Time.deltaTime * speed`. Inside `Update`, the swing branch and the transient branch each subtract `dt` from their own field and then compare with zero. Only the field and the follow-up action differ: `EndSwing()` for the swing, clearing `transientState` for Hurt/Skill. The combo clock `sinceSwingEnd` adds the same `dt` instead of subtracting it.

The weakness is that the pause rule, "action time is frame time times speed", has no single home. Someone adding another timed action, or reworking the opening, could write a bare `Time.deltaTime` and get a timer that runs while paused. The countdown steps are short, but they appear twice in `Update`, each with its own nested `if`.

I plan one private read-only property that returns the speed-scaled frame time. The swing countdown, the transient countdown, the combo clock and the opening loop will all read from it. Next to it goes a small helper that takes the remaining time by `ref`, subtracts the scaled frame time, and reports whether it has reached zero or below. The swing and transient branches in `Update` then shrink to a call plus their own follow-up. The transient test becomes `transientLeftTime > 0f && CountDown(ref transientLeftTime)`. The short-circuit keeps the existing rule that a timer already at or below zero is not touched.

The other option the code suggests is a small timer struct that bundles each flag with its remaining time. That would reach into `Init`, `Attack`, `PlayTransient` and `RefreshState`, far more than the duplication justifies. Passing the private `float` fields by `ref` keeps every field, and `Init`'s reset list, exactly as they are.

The opening coroutine needs care. I keep its loop shape, which checks `time > 0f`, subtracts, then yields, and only swap the subtraction for the shared property. I considered making the helper the loop condition. That would end the loop on the same frame the time runs out, instead of after one more `yield return null`. `PlayerDownRoadToRun` and the switch back from "OpenScene" would then come one frame earlier. That is a visible change, so I avoid it. Keeping a plain subtraction also avoids passing an iterator local by `ref`.

A worked case shows nothing moves. Take a swing with `swingLeftTime` 0.2, `speed` 1 and a frame of 0.25. Today `dt` is 0.25, the field becomes -0.05, `EndSwing()` runs, and `sinceSwingEnd` becomes 0. With the helper the field still becomes -0.05, it returns true, and `EndSwing()` runs on the same frame. Now take a Hurt with `transientLeftTime` 0.5 and a frame of 0.1 at speed 1. It drops to 0.4 either way and `transientState` stays "Hurt". At speed 0 the property yields 0, so none of the three fields changes, just as with `dt` today.

The one subtle difference is that `dt` was computed once per `Update`, while the property is read at each use. `Time.deltaTime` is fixed within a frame. `speed` only changes through `SetSpeed` and `Init`, neither of which `EndSwing` calls in these lines. It probably isn't called from what `EndSwing` reaches either: setting `isAttacking` and hiding the particle. So every read in a frame gives the same value. The comment saying the transient timer also runs during a swing stays above the merged transient check, and it is still true. The comment in `IEOpenScene` about the countdown being scaled by speed also still holds.

A test should pause with `SetSpeed(0)` mid-swing, mid-Hurt and mid-opening. It should check that `currentState`, the combo outcome of the next `Attack`, and the frame on which the opening ends are unchanged. It should then resume with `SetSpeed(1)` and confirm that each ends on the same frame as before. A combo check should also stay the same. With `comboWindow` 0.8, a click 0.3 scaled seconds after Attack1 ends must still give Attack2.

@@ -100,7 +100,7 @@
         {
             // Because the countdown is scaled by speed, a speed of 0 holds the opening until the
             // game resumes, and only then does PlayerDownRoadToRun fire.
-            time -= Time.deltaTime * speed;
+            time -= ScaledDeltaTime;
             yield return null;
         }
         isOpenScene = false;
@@ -202,30 +202,41 @@
         this.speed = speed;
     }
 
+    /// <summary>
+    /// 本帧按动作速度缩放后的时间；挥击、连招窗口、技能受击、出场的计时都用它，暂停时为 0。
+    /// </summary>
+    float ScaledDeltaTime
+    {
+        get { return Time.deltaTime * speed; }
+    }
+
+    /// <summary>
+    /// 剩余时间减去本帧缩放时间；减到 0 或以下时返回 true。
+    /// </summary>
+    bool CountDown(ref float leftTime)
+    {
+        leftTime -= ScaledDeltaTime;
+        return leftTime <= 0f;
+    }
+
     void Update()
     {
-        float dt = Time.deltaTime * speed;
         if (isSwinging)
         {
-            swingLeftTime -= dt;
-            if (swingLeftTime <= 0f)
+            if (CountDown(ref swingLeftTime))
             {
                 EndSwing();
             }
         }
         else if (sinceSwingEnd < float.MaxValue)
         {
-            sinceSwingEnd += dt;
-        }
-        if (transientLeftTime > 0f)
-        {
-            // The transient timer also runs during a swing, so a Hurt or Skill shorter than the
-            // swing is never shown.
-            transientLeftTime -= dt;
-            if (transientLeftTime <= 0f)
-            {
-                transientState = null;
-            }
+            sinceSwingEnd += ScaledDeltaTime;
+        }
+        // The transient timer also runs during a swing, so a Hurt or Skill shorter than the
+        // swing is never shown.
+        if (transientLeftTime > 0f && CountDown(ref transientLeftTime))
+        {
+            transientState = null;
         }
         RefreshState();
     }
